The picture sets of a device card's info boxes can only be set for all boxes at once. Every box holds the same status-picture array, so giving one box a different picture (for example, one disk shown as disabled) changes every box. The box count is also fixed once the object is built: changing the count field later leaves the picture list at its old length. A subclass that replaces the generic set afterwards is not picked up either. I want ways to resize the box list, rebuild it from the current generic set, and change one box's picture without affecting the others.

Today the constructor clears m_arrayImage and loops InfoBoxNums times. Each pass adds the very same singleimage array reference. Field initializers run before the constructor body, so for the base class the loop sees 4 and the list ends up with four entries. All four are one object. This is the only place the list is built, and nothing in the class builds it again.

That causes three gaps. First, there is no way to give one info box its own status pictures. Writing singleimage[0] = x, or m_arrayImage[2][0] = x, changes the array that all four entries point to. So box 0, box 1 and box 3 change along with box 2. A card that should mark one disk as disabled while the others stay blue cannot do it.

Second, the count is frozen. A subclass such as DeviceH202 changes fields in its own constructor after the base one has run. If it sets InfoBoxNums to something other than 4, probably the case for a smaller device, m_arrayImage still holds four entries. Whatever draws the boxes has to decide which of the two numbers to trust.

Third, if a subclass assigns a new array to singleimage, the list still points at the old one. The new pictures never reach the boxes.

I want three small public methods with one goal: letting the per-box picture list follow the card's setup after construction. The first rebuilds the list from the current singleimage and InfoBoxNums. The constructor then simply calls it instead of having its own loop. The loop body stays as it is, so a freshly built DeviceUI is exactly what it is today: four entries, all the shared singleimage reference. DeviceControl builds three plain DeviceUI objects, and they keep getting that.

The second method sets a new box count. I considered making it rebuild the whole list, but that would throw away any per-box pictures already set. Instead it trims entries from the end or appends the shared singleimage set until the count matches, and only then stores the new value in InfoBoxNums. A negative count has no meaning, so it throws ArgumentOutOfRangeException. That needs using System, which the file does not import yet.

The third method changes one slot of one box, and it is where the sharing matters. The obvious idea is to give every box its own copy of singleimage from the start. I reject that because it changes behaviour a subclass may already depend on. Today a subclass can write singleimage[1] = something after the base constructor and every box follows. With per-box copies made in the constructor, that write would quietly reach no box at all. So I keep the sharing as the default and copy on write.

When the method is asked to change a slot, it checks whether the box's array is still singleimage itself or is also held by another box. If it is shared, it clones the array, stores the clone in that box's position, and writes the slot into the clone. If the box already has a private array, the slot is written in place. Only that box changes in either case, and singleimage itself is never touched by this method.

Bounds are checked exactly. The box index must be at least 0 and below m_arrayImage.Count, not below InfoBoxNums. The list is what gets indexed, and the two could differ if someone assigns the field directly. The slot must be at least 0 and below the length of that box's array. A null image value is allowed, because the generic set already uses null as its fifth slot. Both bounds failures throw ArgumentOutOfRangeException, naming the argument.

Two examples. Take a default DeviceUI and write singleimage[0] = x today. m_arrayImage[0][0] through m_arrayImage[3][0] all become x, because there is one array. With the new method, a call for box 2, slot 0, value x sees that m_arrayImage[2] is singleimage and clones it. m_arrayImage[2][0] becomes x, while m_arrayImage[0][0], [1][0] and [3][0] stay a_d_blue_nor, and singleimage[0] is still a_d_blue_nor. For the second example, asking for a count of 3 drops the fourth entry and sets InfoBoxNums to 3. Asking for 6 afterwards appends three entries that are singleimage, and box 2's private copy survives both steps. Assigning InfoBoxNums = 3 directly still leaves four entries, as today.

Some comments become false or incomplete and need mending. The comment on InfoBoxNums says the loop below sees the value 4. It should say that the constructor builds that many entries, and that assigning the field later does not resize the list. The loop comment about one shared reference moves with the loop and needs a qualifier: only boxes not given their own set follow singleimage. The summaries on singleimage and m_arrayImage should say that boxes share the generic set until one is given its own copy. The header sentence about subclasses should point to the rebuild and resize calls.

A test should pin down several things. A new DeviceUI has four entries, each ReferenceEquals to singleimage. Setting a slot on one box leaves the other boxes and singleimage unchanged. Setting a second slot on the same box reuses its private copy instead of cloning again. Shrinking and growing keeps existing private sets and appends shared ones. A negative count throws, and so do a box index equal to the count and a slot equal to the array length. Replacing singleimage and then rebuilding should make every entry point to the new array.

@@ -2,10 +2,13 @@
  * Holds the drawing setup for one device card as public fields: label texts with their positions,
  * fonts and colours, a background, per-box status picture sets, selection and activation button
  * pictures, and info-box sizes. The defaults describe a device tagged "H304" with four info boxes.
- * A subclass such as DeviceH202 changes these fields in its own constructor after this one runs.
+ * A subclass such as DeviceH202 changes these fields in its own constructor after this one runs;
+ * after changing the box count or the generic status set it can rebuild or resize the per-box
+ * picture list, and single boxes can be given pictures of their own.
  * Entries with the same index in the text, position, font and colour arrays describe the same
  * label.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,7 +58,7 @@
         public Image BackImage = DalleVex.Properties.Resources.a_d_backgro;
         /// <summary>
         /// Generic five-slot status set: blue normal and hover, disabled normal and hover, and a
-        /// null last slot.
+        /// null last slot. Every info box shares this array until it is given a copy of its own.
         /// </summary>
         public Image[] singleimage =
                                           {DalleVex.Properties.Resources.a_d_blue_nor,
@@ -65,7 +68,8 @@
                                                                               null};
 
         /// <summary>
-        /// One picture set per info box, filled by the constructor.
+        /// One picture set per info box, filled by the constructor. Entries are the shared
+        /// singleimage array until SetInfoBoxImage gives a box its own copy.
         /// </summary>
         public List<Image[]> m_arrayImage = new List<Image[]>();
 
@@ -101,8 +105,8 @@
         public int InfoBoxHeight = 223;
 
         /// <summary>
-        /// Field initializers run before the constructor body, so the loop below sees this value of
-        /// 4.
+        /// Field initializers run before the constructor body, so the constructor builds 4 box
+        /// entries. Assigning this field later does not resize m_arrayImage; SetInfoBoxNums does.
         /// </summary>
         public int InfoBoxNums = 4; 
         public int Infoboxbordwidth = 5  ;
@@ -115,18 +119,78 @@
 
         public DeviceUI()
         {
-            m_arrayImage.Clear();
-            for (int i = 0; i < InfoBoxNums; i++)
-            {
-                // The same array reference is added each time, so changing a slot of singleimage
-                // changes it for every box.
-                m_arrayImage.Add(singleimage);
-            }
+            ResetInfoBoxImages();
 
             // Replaces the null from the field initializer.
             poweroffimage = DalleVex.Properties.Resources.a_device_la;
            
 
         }
+
+        /// <summary>
+        /// Fills m_arrayImage with one entry per info box, all pointing at the current singleimage
+        /// array. A subclass that replaces singleimage after the base constructor calls this again.
+        /// </summary>
+        public void ResetInfoBoxImages()
+        {
+            m_arrayImage.Clear();
+            for (int i = 0; i < InfoBoxNums; i++)
+            {
+                // The same array reference is added each time, so changing a slot of singleimage
+                // changes it for every box that has not been given its own set.
+                m_arrayImage.Add(singleimage);
+            }
+        }
+
+        /// <summary>
+        /// Changes the number of info boxes. Existing boxes keep their picture sets; new boxes get
+        /// the shared singleimage set.
+        /// </summary>
+        public void SetInfoBoxNums(int nums)
+        {
+            if (nums < 0)
+            {
+                throw new ArgumentOutOfRangeException("nums");
+            }
+
+            while (m_arrayImage.Count > nums)
+            {
+                m_arrayImage.RemoveAt(m_arrayImage.Count - 1);
+            }
+            while (m_arrayImage.Count < nums)
+            {
+                m_arrayImage.Add(singleimage);
+            }
+            InfoBoxNums = nums;
+        }
+
+        /// <summary>
+        /// Changes one slot of one info box. A set that is still shared with singleimage or another
+        /// box is copied first, so only this box changes.
+        /// </summary>
+        public void SetInfoBoxImage(int box, int slot, Image image)
+        {
+            if (box < 0 || box >= m_arrayImage.Count)
+            {
+                throw new ArgumentOutOfRangeException("box");
+            }
+            Image[] images = m_arrayImage[box];
+            if (slot < 0 || slot >= images.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            bool shared = ReferenceEquals(images, singleimage);
+            for (int i = 0; i < m_arrayImage.Count && !shared; i++)
+            {
+                shared = i != box && ReferenceEquals(m_arrayImage[i], images);
+            }
+            if (shared)
+            {
+                images = (Image[])images.Clone();
+                m_arrayImage[box] = images;
+            }
+            images[slot] = image;
+        }
     }
 }
